Undo and redo get stuck or break once the history no longer matches the symbol tables. An entry whose row is gone is never consumed, so it blocks everything older. Redoing an insertion adds a second row beside the one undo only flagged as deleted. A failed restore can leave change tracking switched off. Undoing a group field back to empty may do nothing.

Each call should replay the newest step that still applies, never mix in entries from other steps, and discard what can no longer be applied. Change tracking must always be switched back on, because users rely on this history.

UndoRedo selects the entries for the current FUserSymbol value, newest first, takes the action and session from the first one and walks down until either differs. The weak point is that consuming an entry is left to the three Restore methods, and each of them has a path on which it consumes nothing, or throws. The loop never learns which of these happened.

RestoreLastUpdate is the clearest case. It looks up the target row with an ID filter and does its work only if dr1.Length is greater than 0. When the row is gone, the entry is neither moved nor removed. It therefore stays the newest entry, and the next call starts from it again.

Take an UPDATE entry for ClientID 7 in session 12, with symbol 7 no longer in the table, and below it an entry for ClientID 3 in session 11 with ColName Comment and OldValue "Pump A". Today the first entry sets the session to 12 and finds no row, and then the second entry fails the session comparison and the loop breaks. Every further undo does the same. With the new lines the entry for 7 is discarded, the step from session 11 is fetched, symbol 3 gets "Pump A" back and its entry lands in the redo table.

RestoreLastInsertedRow has a worse variant. It calls EnableEvents(false) and then returns when its Select does not find exactly one row, so EnableEvents(true) is skipped. The file's header says EnableEvents attaches and detaches the handlers and tracks the result in FInited, so one stale insertion leaves the dataset in the detached state. An exception there or in RestoreLastDeletedRow, where rows[0] is read without checking that a row was found, does the same and also leaves m_bUndoRedo true, because the reset is the last statement of UndoRedo.

Redo of an insertion contradicts its own comment. Undo sets Deleted to 1 and keeps the row so that a later redo can reuse it, yet the redo branch always builds a new row and adds it. For ClientID 7 that means a second row with ID 7 while the first still exists. SymbolTable offers FindByID, so ID is probably the primary key and the add is refused. The new lines find row 7, set Deleted back to 0 and add nothing. Rebuilding from NewValue remains for the case where the row really is gone.

I want the contract in one place. Each Restore method gets the entries it is responsible for and returns whether it could apply them, and ReplayStep decides what follows: applied entries have already been moved to the opposite table, and the others are removed. That also lets one try/finally around each restore guarantee EnableEvents(true), with another guarding m_bEnableSyntaxCheck and an outer one in UndoRedo guarding m_bUndoRedo. Exceptions still reach the caller. They just no longer leave the flags behind.

The obvious smaller repair is an extra EnableEvents(true) before the early return plus a removal in RestoreLastUpdate. That fixes two symptoms, but the exception paths stay open and INSERT and DELETE still run their own queries. Those queries filter on action and user but not on session, so a step with fewer entries than SymbolTable has columns can pull values out of an older step, or index past the end of the array. Passing in a slice of the step rules both out.

The slice size follows the existing layout: one entry for UPDATE, and as many as SymbolTable has columns for INSERT and DELETE, capped at what the step still holds. If a DELETE step is short, the row is filled from the values there are and the remaining columns keep what NewRow gives them, which is what the present loop does when it runs out of entries. I keep that tolerance because I cannot rule out that whatever records deletions writes fewer entries than there are columns. That still has to be checked.

I keep toggling the events per slice rather than once per step. Restoring a Tags value calls UpdateTagAssignment, which probably switches the events on again itself, so a single toggle at the start could leave the later entries of a step writing with handlers attached. For the same reason the check for detached entries stays.

For DELETE the precondition now runs in both directions. Undo needs the ID to be free and redo needs the row to exist; otherwise the method returns false before touching anything. Entries are moved before the row is added or removed, which matches how updates already behave, so a refused write does not put the same entry back on top of the history.

An empty stored value has its own gap. The default is looked up among SymbolTable's columns even when the target is GroupTable, so for a column that only groups have, the loop matches nothing and the entry is consumed without effect. Using the columns of the target row's own table gives the same result for symbols and the right one for groups. An unknown source name now reports false, where today it ends in a Select against a table without columns, which cannot resolve ID at all.

Discarding instead of skipping is a deliberate choice. Skipped entries would be inspected again on every call and would keep the history looking non-empty with nothing left to do. The price is that an entry is lost even if its row might come back later through entries recorded under the other FUserSymbol value. I accept that, since replaying such an old value onto a returned row is doubtful anyway. An entry with an action other than the three known ones is discarded too.

Discarding raises the question of termination. UndoRedo loops while a step exists and nothing in it could be applied, and that ends because ReplayStep takes the step's entries out of the table in either case. The selection and its order stay as they are, and so does the single fresh timestamp shared by all entries of one restored row, since the opposite direction depends on that order to match values to columns. The Restore methods are private, but the class is partial, so the other parts should be searched for calls before the signatures change.

Tests should pin down the stale update above, including that one call reaches session 11 and that the stale entry appears in neither table. They should also cover undo and then redo of an insertion leaving exactly one row with Deleted at 0, undo of an insertion whose row is missing followed by a normal edit that is still recorded once, a short INSERT step that leaves the older step alone, redo of a deletion whose row is already gone, and a group column restored to its empty default. A restore forced to throw should leave m_bUndoRedo false afterwards.

@@ -2,9 +2,10 @@
  * Keeps the symbol database's tag lists, fixed lookup views, default type rows and group comments,
  * and records and replays undo/redo history for SymbolTable edits. Change handlers on SymbolTable
  * write entries into UndoSymTable while FUserSymbol is set, tagging each with m_SessionID.
- * UndoRedo takes the newest entries for the current FUserSymbol value and replays one batch of the
- * same action and session through the three Restore methods. Each consumed entry is copied into
- * the opposite table by UR_RUTransfer and then removed. EnableEvents attaches and detaches the
+ * UndoRedo takes the newest entries for the current FUserSymbol value that share one action and
+ * session and replays that step through the three Restore methods. Replayed entries are moved to
+ * the opposite table by MoveEntries. Entries that can no longer be applied are dropped, and the
+ * next older step is tried if nothing was replayed. EnableEvents attaches and detaches the
  * handlers and tracks the result in FInited, so restore writes are not recorded again as new
  * history.
  */
@@ -312,8 +313,9 @@
         }
 
         /// <summary>
-        /// Replays one batch. The newest entry for the current FUserSymbol value sets the action
-        /// and session, and the loop stops at the first entry whose action or session differs.
+        /// Replays one step: the newest entries for the current FUserSymbol value that share one
+        /// action and session. A step in which nothing can be applied any more is dropped and the
+        /// next older one is tried.
         /// m_bUndoRedo stays true throughout so that SymbolTable_ColumnChanging does not record the
         /// restore writes as new undo entries.
         /// </summary>
@@ -325,31 +327,70 @@
                 dtTable = this.UndoSymTable;
             else
                 dtTable = this.RedoSymTable;
+            try {
+                // ReplayStep takes the step's entries out of dtTable, so the loop always ends.
+                DataRow[] step = GetNewestStep(dtTable);
+                while (step.Length > 0 && !ReplayStep(dtTable, step))
+                    step = GetNewestStep(dtTable);
+            } finally {
+                m_bUndoRedo = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest entries that share one action and session, newest first, or an empty
+        /// array when there is no entry for the current FUserSymbol value.
+        /// </summary>
+        private DataRow[] GetNewestStep(DataTable p_dtHistory) {
+            List<DataRow> step = new List<DataRow>();
             // FUserSymbol is compared as the text "True" or "False" against the User column.
             string sFilter = "User = '" + this.FUserSymbol.ToString() + "'";
-            DataRow[] Datarows = dtTable.Select(sFilter, "timestamp DESC");
-            if (Datarows.Length > 0) {
-
-                string sAction = Datarows[0]["Action"].ToString();
-                int SessionID = (int)Datarows[0]["SessionID"];
-                string sTable = Datarows[0]["SourceTable"].ToString();
-                m_bEnableSyntaxCheck = true;
-                foreach (DataRow dr in Datarows) {
-                    // Entries already consumed by an earlier restore in this step are skipped.
-                    if (dr.RowState == DataRowState.Detached) continue;
-                    sTable = dr["SourceTable"].ToString();
-                    if (sAction.CompareTo(dr["Action"].ToString()) != 0 || SessionID != (int)dr["SessionID"])
-                        break;
-                    // The restore methods run their own filtered queries for DELETE and INSERT and
-                    // are not limited to the row dr. For UPDATE, exactly the current entry is
-                    // restored.
-                    if (sAction == "DELETE") this.RestoreLastDeletedRow(ref dtTable);
-                    if (sAction == "INSERT") this.RestoreLastInsertedRow(ref dtTable);
-                    if (sAction == "UPDATE") this.RestoreLastUpdate(ref dtTable, sTable, dr);
+            foreach (DataRow dr in p_dtHistory.Select(sFilter, "timestamp DESC")) {
+                if (step.Count > 0 && (step[0]["Action"].ToString() != dr["Action"].ToString()
+                    || (int)step[0]["SessionID"] != (int)dr["SessionID"]))
+                    break;
+                step.Add(dr);
+            }
+            return step.ToArray();
+        }
+
+        /// <summary>
+        /// Replays the entries of one step and drops those that can no longer be applied. Returns
+        /// whether anything was applied.
+        /// </summary>
+        private bool ReplayStep(DataTable p_dtHistory, DataRow[] p_step) {
+            bool bApplied = false;
+            string sAction = p_step[0]["Action"].ToString();
+            // An UPDATE entry stands alone. INSERT and DELETE use one entry per column of the row.
+            int iSize = (sAction == "UPDATE") ? 1 : this.SymbolTable.Columns.Count;
+            m_bEnableSyntaxCheck = true;
+            try {
+                for (int i = 0; i < p_step.Length; i += iSize) {
+                    // Entries already taken out by an earlier restore in this step are skipped.
+                    if (p_step[i].RowState == DataRowState.Detached) continue;
+                    DataRow[] entries = new DataRow[Math.Min(iSize, p_step.Length - i)];
+                    Array.Copy(p_step, i, entries, 0, entries.Length);
+                    bool bRestored = false;
+                    EnableEvents(false);
+                    try {
+                        if (sAction == "DELETE") bRestored = this.RestoreLastDeletedRow(p_dtHistory, entries);
+                        if (sAction == "INSERT") bRestored = this.RestoreLastInsertedRow(p_dtHistory, entries);
+                        if (sAction == "UPDATE") bRestored = this.RestoreLastUpdate(p_dtHistory, entries[0]);
+                    } finally {
+                        EnableEvents(true);
+                    }
+                    if (bRestored) {
+                        bApplied = true;
+                    } else {
+                        // Left in place, a stale entry would block all older history.
+                        foreach (DataRow dr in entries)
+                            p_dtHistory.Rows.Remove(dr);
+                    }
                 }
+            } finally {
                 m_bEnableSyntaxCheck = false;
             }
-            m_bUndoRedo = false;
+            return bApplied;
         }
 
         /// <summary>
@@ -506,86 +547,64 @@
         }
 
         /// <summary>
-        /// Handles an INSERT batch. On undo it marks the newest entry's client row as deleted. On
-        /// redo it rebuilds a row from the NewValue of the first N entries, one per SymbolTable
-        /// column, in newest-first order. There must be at least as many INSERT entries as
-        /// SymbolTable has columns, or the indexing below throws.
-        /// </summary>
-        private void RestoreLastInsertedRow(ref DataTable UndoRedotable) {
-            if (this.m_bDisableUndo) return;
-            EnableEvents(false);
-            DataRow newRow;
-            int clientID;
-            int index;
-            DataRow[] dr;
-
-            string sFilter = "Action = 'INSERT' AND User = '" + this.FUserSymbol.ToString() + "'";
-            DataRow[] UndoRow = UndoRedotable.Select(sFilter, "timestamp DESC");
-            if (UndoRedotable == this.UndoSymTable) {
-                clientID = (int)(UndoRow[0]["ClientID"]);
-                sFilter = "ID = '" + clientID.ToString() + "'";
-                dr = SymbolTable.Select(sFilter);
+        /// Handles the INSERT entries of one row. Undo marks the client row as deleted and redo
+        /// clears that mark. Only when the row is gone does redo rebuild it from the NewValue of
+        /// the entries. Returns false, with nothing changed, when undo finds no client row.
+        /// </summary>
+        private bool RestoreLastInsertedRow(DataTable UndoRedotable, DataRow[] p_entries) {
+            bool bUndo = (UndoRedotable == this.UndoSymTable);
+            DataRow clientRow = this.SymbolTable.FindByID((int)p_entries[0]["ClientID"]);
+            if (clientRow != null) {
+                MoveEntries(UndoRedotable, p_entries);
                 // The row is flagged Deleted rather than removed, so a later redo can find and
                 // reuse it.
-                if (dr.Length != 1) return;
-                dr[0]["Deleted"] = 1;
-            } else {
-                newRow = this.SymbolTable.NewRow();
-                for (index = 0; index < this.SymbolTable.Columns.Count; index++) {
-                    newRow[index] = UndoRow[index]["NewValue"];
-                }
-                this.SymbolTable.Rows.Add(newRow);
-            }
-            long lpDate;
-            QueryPerformanceCounter(out lpDate);
-            // The first N entries get a new timestamp, are copied to the opposite table and are
-            // then removed. The removal is what detaches them so that the loop in UndoRedo skips
-            // them.
-            for (int i = 0; i < this.SymbolTable.Columns.Count; i++) {
-                UndoRow[i]["timestamp"] = lpDate.ToString();
-                UR_RUTransfer(ref UndoRedotable, UndoRow[i]);
-                UndoRedotable.Rows.Remove(UndoRow[i]);
-            }
-            EnableEvents(true);
+                clientRow["Deleted"] = bUndo ? 1 : 0;
+                return true;
+            }
+            if (bUndo) return false;
+
+            DataRow newRow = this.SymbolTable.NewRow();
+            for (int index = 0; index < p_entries.Length; index++) {
+                newRow[index] = p_entries[index]["NewValue"];
+            }
+            MoveEntries(UndoRedotable, p_entries);
+            this.SymbolTable.Rows.Add(newRow);
+            return true;
         }
 
         /// <summary>
         /// Undo writes the entry's OldValue and redo writes its NewValue, both as strings. For
         /// example, an entry for Comment with OldValue "Pump A" and NewValue "Pump B" writes "Pump
-        /// A" on undo and "Pump B" on redo.
-        /// </summary>
-        private void RestoreLastUpdate(ref DataTable UndoRedotable, string sourcetbl, DataRow dr) {
-            if (this.m_bDisableUndo) return;
-            EnableEvents(false);
+        /// A" on undo and "Pump B" on redo. Returns false, with nothing changed, when the entry's
+        /// row is no longer there.
+        /// </summary>
+        private bool RestoreLastUpdate(DataTable UndoRedotable, DataRow dr) {
+            string sourcetbl = dr["SourceTable"].ToString();
             String colname = dr["ColName"].ToString();
             string oldvalue;
             if (UndoRedotable == this.UndoSymTable)
                 oldvalue = dr["OldValue"].ToString();
             else
                 oldvalue = dr["NewValue"].ToString();
-            long lpDate;
-            QueryPerformanceCounter(out lpDate);
             string sFilter = string.Format("ID = {0}", dr["ClientID"].ToString());
-            // Any source name other than SymbolTable or GroupTable leaves an empty table, so
-            // nothing is found and nothing changes.
-            DataTable dtSource = new DataTable();
+            // Any source name other than SymbolTable or GroupTable has no row to restore.
+            DataTable dtSource = null;
             if (sourcetbl.CompareTo("SymbolTable") == 0)
                 dtSource = this.SymbolTable;
             if (sourcetbl.CompareTo("GroupTable") == 0)
                 dtSource = this.GroupTable;
+            if (dtSource == null) return false;
             DataRow[] dr1;
             dr1 = dtSource.Select(sFilter);
             if (dr1.Length > 0) {
                 // The entry is moved to the opposite table before the value is written, so it
                 // moves even if the write below fails.
-                dr["timestamp"] = lpDate.ToString();
-                UR_RUTransfer(ref UndoRedotable, dr);
-                UndoRedotable.Rows.Remove(dr);
+                MoveEntries(UndoRedotable, dr);
                 dr1[0].BeginEdit();
-                // An empty stored value restores the column's DefaultValue, which is looked up in
-                // SymbolTable's columns even when the target is GroupTable.
+                // An empty stored value restores the DefaultValue of the column in the table the
+                // entry belongs to.
                 if (oldvalue.Length == 0) {
-                    foreach (DataColumn dc in this.SymbolTable.Columns) {
+                    foreach (DataColumn dc in dtSource.Columns) {
                         if (dc.ColumnName == colname) {
                             dr1[0][colname] = dc.DefaultValue;
                             if (String.Compare(colname, "Tags", StringComparison.OrdinalIgnoreCase) == 0) {
@@ -603,8 +622,9 @@
                     } catch { }
                 }
                 dr1[0].EndEdit();
-            }
-            EnableEvents(true);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -642,47 +662,27 @@
         }
 
         /// <summary>
-        /// Handles a DELETE batch. The newest DELETE entries supply the OldValue of successive
-        /// columns of one row, stopping after the column count. Undo adds that row back. Redo
-        /// removes the existing row whose ID equals the first restored value.
-        /// </summary>
-        private void RestoreLastDeletedRow(ref DataTable UndoRedotable) {
-            if (this.m_bDisableUndo) return;
-            EnableEvents(false);
-            string sFilter = "Action = 'DELETE' AND User = '" + this.FUserSymbol.ToString() + "'";
-            string sSort = "timestamp DESC";
-            DataRow[] UndoRow = UndoRedotable.Select(sFilter, sSort);
-            int index = 0;
-
-            long lpDate;
-            QueryPerformanceCounter(out lpDate);
+        /// Handles the DELETE entries of one row, which supply the OldValue of its successive
+        /// columns. Undo adds that row back and redo removes the existing row with the same ID.
+        /// Returns false, with nothing changed, when undo finds the ID in use or redo finds no row.
+        /// </summary>
+        private bool RestoreLastDeletedRow(DataTable UndoRedotable, DataRow[] p_entries) {
+            bool bUndo = (UndoRedotable == this.UndoSymTable);
             DataRow newRow = this.SymbolTable.NewRow();
-            int cols = SymbolTable.Columns.Count;
-            foreach (DataRow dr in UndoRow) {
+            for (int index = 0; index < p_entries.Length; index++) {
                 //Insert the old value in the correct column
-                newRow[index] = dr["OldValue"];
-                // Update the timestamp of the dataset to display the changes
-                dr["timestamp"] = lpDate;
-                // add to the redo column
-                UR_RUTransfer(ref UndoRedotable, dr);
-                // remove from undo column
-                UndoRedotable.Rows.Remove(dr);
-                index++;
-                if (index == cols)
-                    break;
-            }
-
-            // Restore the row
-            if (UndoRedotable == this.UndoSymTable) {
+                newRow[index] = p_entries[index]["OldValue"];
+            }
+            DataRow existingRow = this.SymbolTable.FindByID((int)newRow["ID"]);
+            if (bUndo == (existingRow != null)) return false;
+
+            MoveEntries(UndoRedotable, p_entries);
+            // On redo newRow is never added and only carries the values.
+            if (bUndo)
                 this.SymbolTable.Rows.Add(newRow);
-            } else {
-                // The first column's value is used as the row ID. On this path newRow is never
-                // added and only carries the values.
-                DataRow[] rows = SymbolTable.Select("ID = '" + newRow[0] + "'");
-                SymbolTable.Rows.Remove(rows[0]);
-            }
-
-            EnableEvents(true);
+            else
+                this.SymbolTable.Rows.Remove(existingRow);
+            return true;
         }
 
         /// <summary>
@@ -706,6 +706,20 @@
                 this.RedoSymTable.Rows.Add(drRowTransferred);
             else
                 this.UndoSymTable.Rows.Add(drRowTransferred);
+        }
+
+        /// <summary>
+        /// Moves replayed entries to the opposite table under one common new timestamp, which
+        /// makes them the newest entries there.
+        /// </summary>
+        private void MoveEntries(DataTable p_dtHistory, params DataRow[] p_entries) {
+            long lpDate;
+            QueryPerformanceCounter(out lpDate);
+            foreach (DataRow dr in p_entries) {
+                dr["timestamp"] = lpDate.ToString();
+                UR_RUTransfer(ref p_dtHistory, dr);
+                p_dtHistory.Rows.Remove(dr);
+            }
         }
 
         /// <summary>
